When both stores list an entity and one of them reports it offline, the merged view keeps whatever value arrived last, even if it came from the store that just lost the entity. The remaining store may have reported something different earlier and has no reason to repeat it, so clients can go on seeing a stale name, format or connection state. After such a loss, the merged values should match what the remaining store last reported, with the usual change events for values that really differ. Values only the lost store reported may stay. EntityOffline behaviour must not change.

The class keeps one merged StreamInfo per entity, and by its own description that entry holds the latest value seen from either store. While both stores are healthy and agree, that is a reasonable rule. It stops being reasonable when one of them loses the entity, because nothing in the merged entry says which store a value came from.

The gap is in OnEntityOffline. It works out which store is not the sender, asks that store for its entity ids, and if the entity is still listed it returns at once. Returning without raising EntityOffline is right, since the entity is still reachable. But the early return also leaves every cached value alone, including those that came from the store that has just withdrawn.

Take entity 1, input stream 0, listed by both stores. The secondary reports the name "Mic", which is cached and forwarded. Then the primary reports "Stage", which differs, so it replaces "Mic" and is forwarded too. Now the primary reports entity 1 offline. The secondary still lists it, so the present handler returns and the cache keeps "Stage". The only store that still has the entity last said "Mic", and clients are not told.

This does not heal by itself in any dependable way. From the secondary's point of view nothing has happened: its value is still "Mic", and it probably raises a change event only when its own value changes. The merged view could therefore stay wrong until someone renames the stream. The same holds for formats, dynamic info, MSRP errors and signaling, since all of them go through the same kind of handler.

The cause is that a report is applied and then forgotten. To fall back to the remaining store I need to know what that store last said, even if the other store has since overwritten it, and even if the report matched the cache at the time and caused no event. So the memory has to sit in front of the comparison, not inside the branch that runs on a difference.

The obvious alternative is to ask the remaining store for its values when the other withdraws, as the handler already does for entity ids. The trouble is that a change must also be announced, and the events carry argument objects that the stores build themselves. Pulling raw values would mean building every kind of argument here and keeping that in step with the stores. Keeping the argument each store already delivered avoids that entirely.

I therefore keep one StoreReports object per store. For each entity it holds the latest report of each kind for each stream index, stored as an Action that calls the matching handler with the original arguments. Falling back is then just running those actions again. The handlers already compare with the cache and forward only a difference, so no second copy of the comparison rules is needed, and the forwarded events still have this object as sender.

The recording happens where the constructor subscribes. Each of the eight stream events goes through a small Receive method that remembers the report and then applies it, while the online and offline subscriptions stay direct. The handlers themselves need no change, and the constructor keeps its two parameters, so OnlineControllerService goes on creating the object from its primary and secondary stream info stores as it does now.

With this in place the example ends differently. When the primary goes offline, its own reports for entity 1 are forgotten first, then the secondary's are replayed. "Mic" is compared with the cached "Stage", differs, is stored, and InputStreamNameChanged is raised once. If the secondary had also last said "Stage", the replay would find an equal value and raise nothing. A caller will therefore notice change events during a partial loss where there were none before, but only for values that really differ.

Some values may have come only from the store that withdrew, because the remaining one never reported that stream. I leave those cached. There is nothing to replace them with, none of the events expresses a removed value, and dropping them silently would leave subscribers holding something the getters no longer return.

Stale memory needs care in both directions. A store's reports for an entity are dropped as soon as it reports the entity offline, so they cannot be replayed later from a session that has ended. When the entity leaves the cache altogether, the other store's reports go as well. Receive also remembers nothing for an entity that is not cached, because such reports are not applied either, and keeping them would build up entries that might never be cleared.

Memory stays bounded: each store holds at most one action per kind and stream index for each cached entity, and a newer report replaces the older one. The reports sit in concurrent dictionaries, as the merged cache does, because the two stores probably raise events on different threads. Replay walks the Values collection, which is a snapshot, so a report arriving meanwhile cannot disturb the loop. The order between streams during a replay is not defined.

One narrow window remains. If the remaining store reports a new value while its older one is being replayed, the older one could be applied last. Closing it would mean holding a lock while subscribers run, which risks a deadlock if one of them calls back into a store. I accept the window, because the event handling takes no lock today and the next report from that store corrects the value.

A test should use two fake stores and pin down the "Mic" and "Stage" case in both directions, checking the getter, the single change event and that EntityOffline is not raised. It should check that agreeing stores produce no extra event, and that a first report matching the cache is still used as the fallback after the other store changes its value. A last case should take the entity fully offline, bring it back, and confirm that no value from the earlier session returns after a partial loss.

@@ -4,7 +4,9 @@
  * constructor subscribes the same handlers to both stores. Each handler looks up the entity's
  * StreamInfo in a concurrent dictionary, compares the incoming value with the cached one, and
  * stores and forwards it only on a difference. An entity enters the cache on the first online
- * report from either store and is removed only when the other store no longer lists it.
+ * report from either store and is removed only when the other store no longer lists it. The
+ * latest reports of each store are remembered as well, so that when one store loses an entity
+ * the cache falls back to what the other store last reported.
  */
 using System.Collections.Concurrent;
 using ControllerServiceModel.Datastore;
@@ -18,16 +20,24 @@
 	internal partial class RedundantStreamInfoDataStore : ControllerServiceModel.Datastore.IAvdeccStreamInfoDataStore, ControllerServiceModel.Datastore.IAvdeccStreamInfoProvider
 	{
 		/// <summary>
-		/// Compared by reference in the offline handler to find which store is not the sender.
+		/// Compared by reference in the constructor to pick the store's reports, and in the offline
+		/// handler to find which store is not the sender.
 		/// </summary>
 		readonly IAvdeccStreamInfoDataStore _primary;
 		readonly IAvdeccStreamInfoDataStore _secondary;
 
 		/// <summary>
 		/// Keyed by entity id. An entry exists from the first online report until the offline
-		/// report that removes it, and it holds the latest value seen from either store.
+		/// report that removes it. It holds the latest value seen from either store, until one store
+		/// loses the entity and the values reported by the other store take over.
 		/// </summary>
 		readonly ConcurrentDictionary<ulong, StreamInfo> _entitiesStreamInfo = new ConcurrentDictionary<ulong, StreamInfo>();
+
+		/// <summary>
+		/// What each store last reported, including reports that did not change the cache.
+		/// </summary>
+		readonly StoreReports _primaryReports = new StoreReports();
+		readonly StoreReports _secondaryReports = new StoreReports();
 
 		/// <summary>
 		/// Each event below is raised after the cache has been updated, and only for values that
@@ -55,16 +65,29 @@
 			foreach (IAvdeccStreamInfoDataStore store in new List<IAvdeccStreamInfoDataStore> { _primary, _secondary })
 			{
 				IAvdeccStreamInfoProvider provider = (IAvdeccStreamInfoProvider)store;
-				provider.InputStreamNameChanged += OnInputStreamNameChanged;
-				provider.OutputStreamNameChanged += OnOutputStreamNameChanged;
+				StoreReports reports = store == _primary ? _primaryReports : _secondaryReports;
+
 				provider.EntityOnline += OnEntityOnline;
 				provider.EntityOffline += OnEntityOffline;
-				provider.InputStreamDynamicInfoChanged += OnInputStreamDynamicInfoChanged;
-				provider.OutputStreamDynamicInfoChanged += OnOutputStreamDynamicInfoChanged;
-				provider.InputStreamFormatChanged += OnInputStreamFormatChanged;
-				provider.OutputStreamFormatChanged += OnOutputStreamFormatChanged;
-				provider.InputStreamMSRPErrorChanged += OnInputStreamMSRPErrorChanged;
-				provider.StreamOutputSignalingInfoChanged += OnStreamOutputSignalingInfoChanged;
+
+				// Stream reports pass through Receive, which remembers them per store before the
+				// handler compares them with the cache.
+				provider.InputStreamNameChanged += (sender, arg) =>
+					Receive(reports, arg.EntityId, arg.StreamIndex, nameof(InputStreamNameChanged), () => OnInputStreamNameChanged(sender, arg));
+				provider.OutputStreamNameChanged += (sender, arg) =>
+					Receive(reports, arg.EntityId, arg.StreamIndex, nameof(OutputStreamNameChanged), () => OnOutputStreamNameChanged(sender, arg));
+				provider.InputStreamDynamicInfoChanged += (sender, arg) =>
+					Receive(reports, arg.EntityId, arg.StreamIndex, nameof(InputStreamDynamicInfoChanged), () => OnInputStreamDynamicInfoChanged(sender, arg));
+				provider.OutputStreamDynamicInfoChanged += (sender, arg) =>
+					Receive(reports, arg.EntityId, arg.StreamIndex, nameof(OutputStreamDynamicInfoChanged), () => OnOutputStreamDynamicInfoChanged(sender, arg));
+				provider.InputStreamFormatChanged += (sender, arg) =>
+					Receive(reports, arg.EntityId, arg.StreamIndex, nameof(InputStreamFormatChanged), () => OnInputStreamFormatChanged(sender, arg));
+				provider.OutputStreamFormatChanged += (sender, arg) =>
+					Receive(reports, arg.EntityId, arg.StreamIndex, nameof(OutputStreamFormatChanged), () => OnOutputStreamFormatChanged(sender, arg));
+				provider.InputStreamMSRPErrorChanged += (sender, arg) =>
+					Receive(reports, arg.EntityId, arg.StreamIndex, nameof(InputStreamMSRPErrorChanged), () => OnInputStreamMSRPErrorChanged(sender, arg));
+				provider.StreamOutputSignalingInfoChanged += (sender, arg) =>
+					Receive(reports, arg.EntityId, arg.StreamIndex, nameof(StreamOutputSignalingInfoChanged), () => OnStreamOutputSignalingInfoChanged(sender, arg));
 			}
 		}
 
@@ -103,6 +126,53 @@
 		public IDictionary<ushort, IReadOnlyDictionary<ushort, bool>> GetOutputStreamSignaling(ulong entityId)
 			=> _entitiesStreamInfo.TryGetValue(entityId, out var info) ? new Dictionary<ushort, IReadOnlyDictionary<ushort, bool>>(info.OutputStreamSignalingInfo) : new Dictionary<ushort, IReadOnlyDictionary<ushort, bool>>();
 
+		/// <summary>
+		/// The latest report of each kind from one store, per entity and stream index. A report is
+		/// held as the call that applies it to the merged cache.
+		/// </summary>
+		private sealed class StoreReports
+		{
+			readonly ConcurrentDictionary<ulong, ConcurrentDictionary<(string Kind, ushort StreamIndex), Action>> _entities =
+				new ConcurrentDictionary<ulong, ConcurrentDictionary<(string Kind, ushort StreamIndex), Action>>();
+
+			public void Remember(ulong entityId, ushort streamIndex, string kind, Action apply)
+			{
+				var reports = _entities.GetOrAdd(entityId, _ => new ConcurrentDictionary<(string Kind, ushort StreamIndex), Action>());
+				reports[(kind, streamIndex)] = apply;
+			}
+
+			public void Forget(ulong entityId)
+			{
+				_entities.TryRemove(entityId, out _);
+			}
+
+			public void Replay(ulong entityId)
+			{
+				if (!_entities.TryGetValue(entityId, out var reports))
+				{
+					return;
+				}
+
+				// Values is a snapshot, so reports arriving meanwhile do not disturb the loop.
+				foreach (Action apply in reports.Values)
+				{
+					apply();
+				}
+			}
+		}
+
+		private void Receive(StoreReports reports, ulong entityId, ushort streamIndex, string kind, Action apply)
+		{
+			// The handlers drop reports for entities that are not in the cache, so those are not
+			// remembered either.
+			if (_entitiesStreamInfo.ContainsKey(entityId))
+			{
+				reports.Remember(entityId, streamIndex, kind, apply);
+			}
+
+			apply();
+		}
+
 		private void OnEntityOnline(object sender, ulong entityId)
 		{
 			// TryAdd fails if the other store already reported this entity, so EntityOnline is
@@ -116,26 +186,39 @@
 		private void OnEntityOffline(object sender, EntityOfflineEventArgs arg)
 		{
 			IAvdeccStreamInfoDataStore other;
+			StoreReports senderReports;
+			StoreReports otherReports;
 			if (sender == _primary)
 			{
 				other = _secondary;
+				senderReports = _primaryReports;
+				otherReports = _secondaryReports;
 			}
 			else
 			{
 				other = _primary;
-			}
-
-			// If the other store still lists the entity, it stays cached and nothing is raised.
-			// For example, primary reports offline while secondary still lists the entity: the
-			// handler returns here. Later secondary reports offline and primary no longer lists
-			// it, so the entity is removed and the event is raised.
+				senderReports = _secondaryReports;
+				otherReports = _primaryReports;
+			}
+
+			// The sender has lost the entity, so its reports must never be fallen back to.
+			senderReports.Forget(arg.EntityId);
+
+			// If the other store still lists the entity, it stays cached and EntityOffline is not
+			// raised. The other store's reports are applied again, which raises change events only
+			// for values that differ from the cache. For example, primary reports offline while
+			// secondary still lists the entity: the handler returns here. Later secondary reports
+			// offline and primary no longer lists it, so the entity is removed and the event is
+			// raised.
 			if (other.GetEntityIds().Contains(arg.EntityId))
 			{
+				otherReports.Replay(arg.EntityId);
 				return;
 			}
 
 			// TryRemove ignores an absent id, and the event is raised either way.
 			_entitiesStreamInfo.TryRemove(arg.EntityId, out _);
+			otherReports.Forget(arg.EntityId);
 			EntityOffline?.Invoke(this, arg);
 		}
 
